Start in the ghost script is harder to follow than it needs to be: the animation-state check has an empty branch, and the renderObj material code fetches the same renderer and material array repeatedly. Simplify both so the intent is plain, keeping every ghost's pose, materials and render queues as they are.

Two parts of Start say simple things in a roundabout way. The transition check has an empty body for the case where originaAnimator is in a transition, and the only real work, the animator.Play call, sits in the else. In the renderObj loop, the renderer of ttt is fetched once to size the array and again a few lines later to assign it. The queue loop then reads r.materials in its condition and twice in its body, although Unity's materials getter builds a new array on each read.

For the check, I negate the condition and keep Play as the only body. The comment above it still holds, because the state is still not copied during a transition. For the materials, I fetch the renderer once at the top and use it for both the length and the assignment. I then walk a single r.materials result and lower each entry's queue directly. I considered sizing the array from sharedMaterials, but that changes when Unity instantiates materials, which goes beyond a tidy-up.

The queue must still be lowered after r.materials = m, through the renderer's own materials. Adjusting material1 instead would change the loaded asset, and the reduction would build up from one ghost to the next. Walking one returned array is safe because its entries are the renderer's instances, so writing renderQueue on them takes effect without assigning the array back. A child without a Renderer still fails at the first use of the renderer, and a material that did not load still fails when its queue is touched.

Take a child with two slots and a loaded material at queue 3000. Today the queue loop reads r.materials seven times, three in the condition and four in the body, and both slots end at 2900. With the new loop it is read once and both slots still end at 2900. With the origin mid-transition, neither form calls Play; otherwise both call it with the same hash, layer 0 and normalized time. A test should pin down those two queue values and the skipped Play.

@@ -28,14 +28,9 @@
 		AnimatorStateInfo stateInfo = originaAnimator.GetCurrentAnimatorStateInfo(0);
         Material material1 = Resources.Load(ConstantData.UsedShaderFolder+material)as Material ;
 		// The state isn't copied while the origin is in a transition.
-		if (originaAnimator.IsInTransition(0))
-		{
-			
-		}
-		else
+		if (!originaAnimator.IsInTransition(0))
 		{
 			animator.Play(stateInfo. nameHash, 0 , stateInfo.normalizedTime);
-			
 		}
 
 		// Without its Animator, the mesh stays in the pose just set.
@@ -47,7 +42,8 @@
 			{
 				foreach(Transform ttt in trans.transform)
 				{
-					Material[]m = new Material[ttt.GetComponent<Renderer>().materials.Length] ;
+					Renderer r = ttt.GetComponent<Renderer>();
+					Material[]m = new Material[r.materials.Length] ;
 					for(int i = 0;i < m.Length;i++)
 					{
 						// Every material slot of each renderObj child gets the same loaded
@@ -55,13 +51,10 @@
 						// 2900.
 						m[i] = material1;
 					}
-					
-					Renderer r = ttt.GetComponent<Renderer>();
 					r.materials = m;
-					for(int j = 0;j < r.materials.Length;j++)
+					foreach(Material slotMaterial in r.materials)
 					{
-						int aa = r.materials[j].renderQueue;
-                        r.materials[j].renderQueue = aa - 100;
+						slotMaterial.renderQueue -= 100;
 					}
 				}
 
